Typing into the name or date of a battery slot overwrites the local value and the device memory map at once, and the previous value is kept nowhere. A mistyped date can only be repaired from memory. A slot should know the name and date it was last loaded with, tell the view whether they differ from what is there now, and be able to put both back, on the device as well. The current values must also be acceptable as the new starting point. Dates that display as blank need not be restorable. Loading and editing otherwise behave as today.

The slot model has two ways in for each value. NameAkb and DateTimeAkb set the backing field and raise notifications, while NameAkbView and DateTimeAkbView also push the value to the memory map and raise the save flag. Both ways store into the same field, NameAkb_ or DateTimeAkb_, so the moment a user commits an edit the earlier value has no copy left in this object, and the memory map has been given the new one too.

Take slot 1 loaded with the name "A1". The user types "B7" into the box bound to NameAkbView. Today NameAkb_ becomes "B7", SetNameAkk is called with index 0 and "B7", and IsNeedSaveSettings turns true. Nothing in the object still says "A1". If the edit was meant for another slot, the user has to remember the old text and type it again.

The split between the two setters already carries the distinction I need. A value that arrives through NameAkb or DateTimeAkb is loaded, and a value that arrives through a view property is an edit. So the local setters remember what they receive and the view setters leave that memory alone. The constructors that take a name and a date assign through the local setters, so their values become the starting point without any extra code there.

I considered reading the old value from the device at the time of an undo. That cannot work, because the view setter has already overwritten the slot in the memory map. I also considered a history of every edit, but a slot holds two small values and the useful question is whether they can go back to how they were loaded. One remembered value each answers that, and several edits in a row collapse to a single return.

With the new code the first example goes differently. Loading "A1" sets both NameAkb_ and LoadedNameAkb_. Typing "B7" changes only NameAkb_, so CanRevertNameAkb and CanRevertAkb become true. RevertAkb assigns NameAkb from the remembered text and calls WriteNameAkb, which sends "A1" to index 0 and raises the save flag. Afterwards the two strings match and CanRevertAkb is false again.

The date needs a little more care than the name. DateTimeAkbView takes text, and going back through text risks losing whatever the text does not carry. Suppose the loaded value is 5 March 2021 at 10:30 and the user types "2012/03/05". The present lines store midnight on 5 March 2012 and send that to the device. Returning by way of the day alone would give midnight in 2021, so I restore the DateTime itself, with its 10:30 intact.

For that reason the device part of each view setter moves into a private method that sends the current local value: WriteNameAkb and WriteDateTimeAkb. The date setter still parses first, so text that cannot be parsed still throws before anything is written. The undo then shares the same write, save flag and notification as an ordinary edit, and the zero-based index rule for names stays in one place.

Raising the save flag on an undo is deliberate. The memory map really is written again, and the mistaken value may already have been saved in the meantime. Treating an undo as a change that still needs saving is the safe reading. At worst the user is asked to save settings that match what was there before, which costs far less than silently keeping a wrong name.

The slot number can change on a live object. The monitor view model creates its instance with 0 and later assigns NumAkb, then NameAkb, then DateTimeAkb. Between those assignments a remembered name would belong to the previous slot, and an undo would send it to the new one. So assigning a different number forgets both remembered values, and the loads that follow fill them again. Assigning the same number leaves them in place.

Some starting points are not worth returning to. An instance built from only a number has no name and a default date, and a null name offers nothing sensible to send, so null simply means there is nothing to go back to. A null date string gives DateTime.MinValue, which shows as blank. I do not know that the memory map accepts such a date, so only dates from the year 2000 on are remembered. The price is that a date typed over a blank one cannot be undone.

Because of that limit I name the properties after what is possible, not after whether something was edited. CanRevertDateTimeAkb is false for a date typed over a blank, which would be a lie under a name such as edited. It is also false when the user types back exactly the loaded value. The comparison covers the full DateTime, so a retyped day that drops a loaded time still counts as different and can be put back.

There has to be a way to move the starting point forward, or a slot would offer to undo changes long since saved. AcceptAkb does this by passing the current values through the local setters, which remember them and refresh the bindings without writing to the device. The code that saves the settings is probably the right caller. That wiring lies outside this class, as does the control that calls RevertAkb.

Bindings need to hear about the new properties whenever either side of the comparison moves, so a small method raises all three names, and every setter that changes a value, a remembered value or the slot number ends up calling it. The existing notifications keep their names and order, with the new ones after them. InfoAkbs_ModelForView derives from this class, so I still have to check that it declares no member with a clashing name. I should also check whether the settings screen reloads slots through NameAkb after an edit, since that would move the starting point.

A test should load a name and a date, edit both through the view properties, and pin that CanRevertAkb turns true, that RevertAkb sends the loaded values to the right index, and that the time of day survives. It should also cover a changed NumAkb, after which nothing can be reverted until the next load, a slot built from only a number, a date typed over a blank one, and AcceptAkb followed by a further edit. The write goes through a static client, so such a test probably needs a memory map it can inspect.

@@ -4,6 +4,10 @@
  * NameAkbView and DateTimeAkbView also write to the device memory map at index NumAkb - 1 and set
  * Settings_ModelView.IsNeedSaveSettings. The constructors use the local setters, so building an
  * instance writes nothing to the device.
+ *
+ * The local setters also remember the value they are given as the loaded one. RevertAkb puts the
+ * loaded name and date back after edits made through the view properties, on the device as well.
+ * AcceptAkb makes the current values the loaded ones.
  */
 using REPEI.ModelView;
 using System;
@@ -36,10 +40,20 @@
             }
             set
             {
+                if (NumAkb_ != value)
+                {
+                    // The loaded values belong to the previous slot and must not reach this one.
+                    LoadedNameAkb_ = null;
+                    LoadedDateTimeAkb_ = null;
+                }
                 NumAkb_ = value;
                 NotifyPropertyChanged("NumAkb");
-            }
-        }
+                NotifyCanRevert();
+            }
+        }
+
+        // The name last assigned through NameAkb; null when there is nothing to go back to.
+        private String LoadedNameAkb_;
 
         private String NameAkb_;
         public String NameAkb
@@ -51,8 +65,10 @@
             set
             {
                 NameAkb_ = value;
+                LoadedNameAkb_ = value;
                 NotifyPropertyChanged("NameAkb");
                 NotifyPropertyChanged("NameAkbView");
+                NotifyCanRevert();
             }
         }
        
@@ -65,12 +81,12 @@
             set
             {
                 NameAkb_ = value;
-                // The slot index is zero-based: NumAkb 1 writes slot 0.
-                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetNameAkk(NumAkb_ - 1, NameAkb_);
-                Settings_ModelView.IsNeedSaveSettings = true;
-                NotifyPropertyChanged("NameAkbView");
-            }
-        }
+                WriteNameAkb();
+            }
+        }
+
+        // The date last assigned through DateTimeAkb; null when there is nothing to go back to.
+        private DateTime? LoadedDateTimeAkb_;
 
         private DateTime DateTimeAkb_;
         public DateTime DateTimeAkb
@@ -82,9 +98,12 @@
             set
             {                
                 DateTimeAkb_ = value;               
+                // Dates before 2000 show as blank and are not kept for writing back to the device.
+                LoadedDateTimeAkb_ = value.Year >= 2000 ? value : (DateTime?)null;
                 NotifyPropertyChanged("DateTimeAkb");
                 NotifyPropertyChanged("DateTimeAkbView");
                 NotifyPropertyChanged("StringDateTimeAkb");
+                NotifyCanRevert();
             }
         }
 
@@ -125,16 +144,38 @@
                // text is read. Text that cannot be parsed throws a FormatException before anything
                // is written to the device.
                DateTimeAkb_ = Convert.ToDateTime(value, DateTimeFormatInfo.InvariantInfo);                             
-                Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetDateTimeAkk(NumAkb_ - 1, DateTimeAkb_);
-                Settings_ModelView.IsNeedSaveSettings = true;
-                NotifyPropertyChanged("DateTimeAkbView");
-            }
-        }
-
+                WriteDateTimeAkb();
+            }
+        }
+
+
+        public bool CanRevertNameAkb
+        {
+            get
+            {
+                return LoadedNameAkb_ != null && NameAkb_ != LoadedNameAkb_;
+            }
+        }
+
+        public bool CanRevertDateTimeAkb
+        {
+            get
+            {
+                return LoadedDateTimeAkb_ != null && DateTimeAkb_ != LoadedDateTimeAkb_;
+            }
+        }
+
+        public bool CanRevertAkb
+        {
+            get
+            {
+                return CanRevertNameAkb || CanRevertDateTimeAkb;
+            }
+        }
 
         /// <summary>
         /// dateTimeAkb is parsed with the invariant culture; a null string gives DateTime.MinValue,
-        /// which the views show as blank.
+        /// which the views show as blank. The name and date count as loaded values.
         /// </summary>
         public InfoAkbs_Model(bool isNeedCopy, int numAkb, String nameAkb, String dateTimeAkb)
         {
@@ -152,11 +193,63 @@
         }
 
         /// <summary>
-        /// The name stays null and the date stays at its default until assigned.
+        /// The name stays null and the date stays at its default until assigned, and until then
+        /// there is nothing to revert to.
         /// </summary>
         public InfoAkbs_Model(int numAkb)
         {
             this.NumAkb = numAkb;
+        }
+
+        /// <summary>
+        /// Puts the loaded name and date back, locally and on the device. A value that has not
+        /// changed, or that has no loaded counterpart, is neither touched nor written.
+        /// </summary>
+        public void RevertAkb()
+        {
+            if (CanRevertNameAkb)
+            {
+                NameAkb = LoadedNameAkb_;
+                WriteNameAkb();
+            }
+            if (CanRevertDateTimeAkb)
+            {
+                DateTimeAkb = LoadedDateTimeAkb_.Value;
+                WriteDateTimeAkb();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name and date the loaded ones. Writes nothing to the device.
+        /// </summary>
+        public void AcceptAkb()
+        {
+            NameAkb = NameAkb_;
+            DateTimeAkb = DateTimeAkb_;
+        }
+
+        private void WriteNameAkb()
+        {
+            // The slot index is zero-based: NumAkb 1 writes slot 0.
+            Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetNameAkk(NumAkb_ - 1, NameAkb_);
+            Settings_ModelView.IsNeedSaveSettings = true;
+            NotifyPropertyChanged("NameAkbView");
+            NotifyCanRevert();
+        }
+
+        private void WriteDateTimeAkb()
+        {
+            Global.modbusClient.GetMemMap(Modbus.ModbusClient.DeviceId.UNKNOWN).SetDateTimeAkk(NumAkb_ - 1, DateTimeAkb_);
+            Settings_ModelView.IsNeedSaveSettings = true;
+            NotifyPropertyChanged("DateTimeAkbView");
+            NotifyCanRevert();
+        }
+
+        private void NotifyCanRevert()
+        {
+            NotifyPropertyChanged("CanRevertNameAkb");
+            NotifyPropertyChanged("CanRevertDateTimeAkb");
+            NotifyPropertyChanged("CanRevertAkb");
         }
 
     }
